Reading and writing server list items gives wrong results when a record is damaged or too large. A record cut short in the middle of the name or TLV block is decoded from whatever bytes happen to be there. If the TLV parser consumes more or fewer bytes than the declared TLV length, the records after it are read from the wrong position. When writing, a name or TLV block longer than a 16-bit length word allows silently gets a wrapped length, which produces a corrupt record. Truncated input should fail clearly, each item should end exactly where its length says, and oversized items should be refused before any bytes are written.

The stream constructor of SSI_Item reads a length word, allocates a buffer of that size and calls pck.Read without looking at how many bytes came back. Because a MemoryStream returns only what is left, a record cut short leaves the tail of NameStr as zeros. Those zeros are then converted and decoded into the name, and the four fixed words after it are read from past the end of the data. The code has no check anywhere that the record actually holds the bytes its length fields declare.

The TLV block has a related weakness. The constructor reads tlvlen and passes it to the TLVList constructor, but it never ties the stream position to that length afterwards. The TLVList probably walks entries until it has consumed tlvlen bytes. If the last entry declares an inner length that runs past the block, the parser probably overshoots, and the next item in the collection's read loop starts in the middle of foreign data. Items are read one after another from the same stream, so one bad block shifts every later item.

Writing has the opposite problem. ToStream casts enc_name_buffer.Length and TLV.TotalLength to ushort, and the cast wraps silently. Take a name of 70000 ASCII characters: the length word becomes 70000 mod 65536, which is 4464, but all 70000 bytes are still written. A reader then takes 4464 bytes as the name and treats the rest as group id, item id and type. The server would receive a record that means something quite different from what was intended.

For reading, I want one small private helper, EnsureAvailable. It compares pck.Length minus pck.Position with the needed count and throws EndOfStreamException with a message saying which part was short. I call it before the name length word (2 bytes), before the name itself (len bytes), before the four fixed words (8 bytes) and before the TLV block (tlvlen bytes). I could instead loop on pck.Read until the buffer is full. But a MemoryStream already knows its length, and checking up front also covers the ReadWord calls, whose behaviour at end of stream lives in bindata and still has to be checked. An EndOfStreamException also fits better than an ArgumentException here, because the caller supplied a stream, not a bad argument.

After the TLVList is built, I set pck.Position to the start of the block plus tlvlen. The declared length then decides where the next record begins, whatever the TLV parser did internally. If the parser stopped early, the leftover bytes are skipped. If it overran inside the stream, the position moves back. The zero-length case keeps its current behaviour: no TLVList is built and the empty list from the field initializer stays.

For writing, I compute both lengths before any bytes go to pck. The name check uses enc_name_buffer.Length. The TLV length is TLV.TotalLength when TLV is not null and zero otherwise, which is the same rule the existing write branch uses. If either is above ushort.MaxValue, ToStream throws InvalidOperationException, naming the part and its size. Doing the checks first matters because the caller's stream is shared: a half-written item would leave the packet broken even if the exception is caught. The existing write path stays as it is, including the zero word for a null TLV, so every valid item produces exactly the same bytes as today. That keeps the wire format unchanged for the server.

As for callers, the collection's loop that builds items from a packet now gets an exception on truncated data where it used to get an item with a garbage name and fields. That is the intended difference. Well-formed packets parse exactly as before, because every check passes and the position reset is a no-op when the parser consumed exactly tlvlen. The client serialises items with UTF-8 through ToStream, and normal names and nicknames stay far below 65535 bytes, so it sees no change.

For an example, take a buffer holding the word 5 followed by only three name bytes. Today the name is decoded from those three bytes plus two zeros, and the following ReadWord calls run off the end. With the change, the constructor throws EndOfStreamException with "name needs 5 bytes but only 3 remain". A well-formed item with a three-letter ASCII name, group 1, id 2, type 0 and no TLV still reads the same name, ids and type, and it still writes length 3, the three bytes, the three words and a zero TLV length.

Tests should cover several cases. A round trip of a normal item must be byte-identical. Truncation in the length word, the name, the fixed words and the TLV block must each throw. A stream with two items where the first TLVList consumes a different amount than tlvlen must still read the second item correctly. A name whose encoded length is 65536 bytes must throw and leave pck.Length unchanged. The file's header comment should also mention that truncated records are rejected.

@@ -2,7 +2,9 @@
  * Reads and writes one server list record in a fixed order: a 16-bit name length, the name bytes
  * in the given encoding, then the group id, item id and type words, and finally a TLV length word
  * followed by the TLV block. The stream constructor and ToStream use the same layout, so an item
- * that is read and written back keeps its field order.
+ * that is read and written back keeps its field order. A record shorter than its length words
+ * declare is rejected, and an item whose name or TLV block does not fit a length word is refused
+ * before anything is written.
  */
 using System;
 using System.Text;
@@ -29,7 +31,9 @@
         public SSI_Item(MemoryStream pck, Encoding encoding)
         {
             // len counts bytes of the encoded name, not characters.
+            EnsureAvailable(pck, 2, "name length");
             ushort len = bindata.ReadWord(pck);
+            EnsureAvailable(pck, len, "name");
             byte[] NameStr = new byte[len];
             pck.Read(NameStr, 0, len);
 
@@ -39,19 +43,39 @@
 
             this.Name = Encoding.Unicode.GetString(enc_name_buffer, 0, enc_name_buffer.Length);
 
+            // Group id, item id, type and TLV length are four words.
+            EnsureAvailable(pck, 8, "fixed fields");
             this.GroupID = bindata.ReadWord(pck);
             this.ID = bindata.ReadWord(pck);
             this.Type = (icqSSIType)bindata.ReadWord(pck);
             int tlvlen = bindata.ReadWord(pck);
             // A zero length keeps the empty TLVList from the field initializer.
             if (tlvlen > 0)
+            {
+                EnsureAvailable(pck, tlvlen, "TLV block");
+                long tlvStart = pck.Position;
                 TLV = new TLVList(pck, tlvlen, 0);
+                // The next record starts right after the declared TLV block, whatever the
+                // TLV parser consumed.
+                pck.Position = tlvStart + tlvlen;
+            }
         }
 
         public void ToStream(MemoryStream pck, Encoding encoding)
         {
             byte[] str = Encoding.Unicode.GetBytes(Name);
             byte[] enc_name_buffer = Encoding.Convert(Encoding.Unicode, encoding, str);
+            // Both lengths are checked before anything is written, so a refused item leaves
+            // the stream untouched.
+            if (enc_name_buffer.Length > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "SSI item name is {0} bytes, more than a length word can hold",
+                    enc_name_buffer.Length));
+            long tlv_len = TLV != null ? TLV.TotalLength : 0;
+            if (tlv_len > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "SSI item TLV block is {0} bytes, more than a length word can hold",
+                    tlv_len));
             // The length word is the encoded byte count. For example, a three-letter ASCII name
             // writes 3.
             bindata.WriteWord(pck, (ushort)enc_name_buffer.Length);
@@ -78,5 +102,16 @@
             data.SetString(0x0131, nick, Encoding.UTF8);
             this.TLV[0x0131] = data;
         }
+
+        // Throws when fewer than count bytes remain, so a truncated record is never decoded
+        // from bytes that belong past its end.
+        private static void EnsureAvailable(MemoryStream pck, long count, string what)
+        {
+            long left = pck.Length - pck.Position;
+            if (left < count)
+                throw new EndOfStreamException(string.Format(
+                    "Truncated SSI item: {0} needs {1} bytes but only {2} remain",
+                    what, count, left < 0 ? 0 : left));
+        }
     }
 }
